When printed archives are looked up with a list of supported file extensions, an entry written with its dot, such as ".pdf", silently matches no ordinary file. Both lookups should accept extensions with or without the leading dot, so that values in .NET's usual form find the printouts.

The lookups group the requested extensions by length and then compare the end of the file name with each one. The dot is supplied while the SQL is built: the length passed to RIGHT is the group key plus one, and each literal starts with a dot. That only works when the caller's value has no dot of its own. Path.GetExtension returns the dotted form, so passing its result along is an easy mistake, and it gives an empty result instead of an error.

Take ".pdf" and a file called invoice.pdf. At present the entry lands in the group for length 4, so the condition becomes RIGHT(name, 5) IN ('..pdf'). The last five characters of the name are "e.pdf", so nothing matches. Once the dot is stripped before grouping, the entry goes into the group for length 3 and the condition becomes RIGHT(name, 4) IN ('.pdf'), which matches. Plain "pdf" gives that same condition before and after.

I normalise while the groups are being filled, because the length is used as the key there and has to describe the same text that is stored. Stripping the dot later, where the literal is written, would leave the key one too high and the comparison would still fail. Dropping the supplied dot from the SQL instead would break callers who pass plain extensions. The grouping exists in two places, and both need the same treatment so that the lookups agree; the second probably builds its condition the same way as the first. TrimStart only touches the front, so "tar.gz" and ".tar.gz" both end up as "tar.gz".

A list with both "pdf" and ".pdf" puts the same value into one group twice, which is harmless inside IN. The comment about where the dot is added has to speak of the groups, since the caller's list may now contain dots. A test should run each lookup against a PDF printout with "pdf", with ".pdf" and with a mix such as ".pdf" and "tiff", expecting the same archive each time, and check that ".png" alone still does not return it.

@@ -59,12 +59,15 @@
                 Dictionary<int, List<string>> extensionLengthGroups = new Dictionary<int, List<string>>();
                 foreach (var extension in supportedExtensions)
                 {
-                    if (!extensionLengthGroups.ContainsKey(extension.Length))
-                    {
-                        extensionLengthGroups[extension.Length] = new List<string>();
-                    }
-
-                    extensionLengthGroups[extension.Length].Add(extension);
+                    // Callers may pass "pdf" or ".pdf"; the dot is dropped before the length is
+                    // taken, so both forms end up in the same group.
+                    var bareExtension = extension.TrimStart('.');
+                    if (!extensionLengthGroups.ContainsKey(bareExtension.Length))
+                    {
+                        extensionLengthGroups[bareExtension.Length] = new List<string>();
+                    }
+
+                    extensionLengthGroups[bareExtension.Length].Add(bareExtension);
                 }
 
                 var j = extensionLengthGroups.Count;
@@ -72,7 +75,7 @@
                 {
                     // Extensions go into the SQL as literals, not parameters, so any single quote
                     // is doubled to stay inside the string literal. The leading dot is added here,
-                    // so the list holds extensions without dots.
+                    // so the groups hold extensions without their leading dot.
                     query += $" RIGHT([A].[{Names.A.U_FileName}],{group.Key + 1}) IN ('." + string.Join("', '.", group.Value.Select(value => value.Replace("'", "''"))) + "')";
                     // `j` counts the groups still to come, so `OR` goes only between groups and
                     // never after the last.
@@ -171,12 +174,14 @@
                 Dictionary<int, List<string>> extensionLengthGroups = new Dictionary<int, List<string>>();
                 foreach (var extension in supportedExtensions)
                 {
-                    if(!extensionLengthGroups.ContainsKey(extension.Length))
-                    {
-                        extensionLengthGroups[extension.Length] = new List<string>();
-                    }
-
-                    extensionLengthGroups[extension.Length].Add(extension);
+                    // As in the single-archive lookup, a leading dot is optional.
+                    var bareExtension = extension.TrimStart('.');
+                    if(!extensionLengthGroups.ContainsKey(bareExtension.Length))
+                    {
+                        extensionLengthGroups[bareExtension.Length] = new List<string>();
+                    }
+
+                    extensionLengthGroups[bareExtension.Length].Add(bareExtension);
                 }
 
                 var j = extensionLengthGroups.Count;
